In the banner click handling, every game link target that only opens a scene repeats the same scene-loading call, with nothing but the scene name differing. Which target leads to which scene is therefore buried in boilerplate, although several names differ in ways that are easy to get wrong. The link's target is also looked up separately for game links and event links. Make the target-to-scene pairs readable at a glance and state the shared parts once. Every existing link must keep doing what it does now, including failing the same way when the target is missing.

openScene reads the target out of the link's parameters and switches on it. Eight of the cases, from "achieve" to "friend", have the same body: start a coroutine on SceneChanger.LoadLevel with SceneManager.currentScene and a literal scene name. The literal is the only thing that varies, so twenty-four lines carry eight pairs of strings. The pairs are the part that matters, because "itemShop" goes to "EcolShop", "hero" to "heroSelect", "mercenary" to "inn", and "friend" to "Friend" with a capital letter. Those differences are easy to overlook at the far end of a long repeated call.

The cause is that data is written as control flow. A target that opens a scene needs no logic of its own, whereas a target such as "pointShop" calls a specific popup method and does need a branch. I want the two kinds separated: a table for the scene pairs, and the switch left for targets that do something particular. Adding a scene link then means adding one pair, and the loading call exists once.

A smaller step would be a helper that takes a scene name and starts the coroutine, with the eight cases kept. That shortens each line but still leaves three lines per pair and the mapping spread through a switch. Stacking case labels does not help either, since each target has its own scene name. A static read-only dictionary beside the tag constants suits this better: Dictionary is already used for the link parameters, and the mapping is the same for every banner, so it need not be held per instance.

The lookup has to match exactly as the switch does. A switch on a string compares ordinally, and a Dictionary with string keys and the default comparer does too, so the existing remark about case-sensitive matching stays true. I use TryGetValue rather than the indexer, because a target that is absent from the table is normal: it may be a popup target, and it has to fall through to the switch instead of throwing. When a scene is found, the method starts the coroutine and returns, so a scene target never reaches the popup cases. SceneManager.currentScene is still read at the moment of the click, not when the table is built.

Taking a link whose target is "itemShop", the present switch picks that case and loads "EcolShop"; with the table, TryGetValue yields "EcolShop" and the same call is made with it. With "pointShop", the present switch goes to PopupCashShop.ShowPoint(); under the new lines the lookup fails, the switch runs, and the same method is called. A target spelled "itemshop" matches no scene today and finds no entry in the table either.

The other repetition is the expression link.param["target"], which stands in both openScene and openEvent. Link owns the parameter dictionary, so it can expose the target itself as a read-only property, and the key is then spelled once. The property uses the plain indexer, so a link without a target still throws KeyNotFoundException at the same point in the handler, as the comment in openScene says. I deliberately do not read it in the constructor: the web tags sit beside the game and event tags, and a web link has no reason to carry a target, so an early read would make such links throw.

One trade-off is worth knowing. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws only when the class is first initialised. With eight short pairs next to each other a duplicate is easy to spot, so I accept that. Nothing public on Banner changes: the rest of the program works with its texture and url, and both stay as they are.

A test should pin each of the eight targets to its scene name, with "itemShop", "mercenary" and "friend" as the telling ones. It should also check that "pointShop" still opens its popup without loading a scene, and that a game link and an event link without a target both still throw KeyNotFoundException. Observing the scene load probably needs a stand-in for SceneChanger, which has to be checked against how the tests are set up.

@@ -17,6 +17,19 @@
     const string HTTPS_TAG = "https://";
     const string SCENE_TAG = "game://";
     const string EVENT_TAG = "event://";
+
+    // Targets of game links that only load a scene, with the scene each one loads. The names on
+    // the two sides often differ, if only in case.
+    static readonly Dictionary<string, string> SCENE_BY_TARGET = new Dictionary<string, string> {
+        { "achieve", "achieve" },
+        { "itemShop", "EcolShop" },
+        { "hero", "heroSelect" },
+        { "mercenary", "inn" },
+        { "MerShop", "MerShop" },
+        { "message", "message" },
+        { "village", "village" },
+        { "friend", "Friend" }
+    };
 
     public UILabel timeLabel;
     public UITexture texture;
@@ -59,33 +72,15 @@
     void openScene(Link link) {
         // Throws KeyNotFoundException if the link has no target parameter; matching below is
         // case-sensitive, and several targets map to differently named scenes.
-        string target = link.param["target"];
+        string target = link.target;
+
+        string sceneName;
+        if (SCENE_BY_TARGET.TryGetValue(target, out sceneName)) {
+            StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, sceneName));
+            return;
+        }
 
         switch (target) {
-            case "achieve":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "achieve"));
-                break;
-            case "itemShop":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "EcolShop"));
-                break;
-            case "hero":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "heroSelect"));
-                break;
-            case "mercenary":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "inn"));
-                break;
-            case "MerShop":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "MerShop"));
-                break;
-            case "message":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "message"));
-                break;
-            case "village":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "village"));
-                break;
-            case "friend":
-                StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "Friend"));
-                break;
             case "pointShop":
                 PopupCashShop.ShowPoint();
                 break;
@@ -96,7 +91,7 @@
     }
 
     void openEvent(Link link) {
-        string target = link.param["target"];
+        string target = link.target;
 
         switch (target) {
             case "collect":
@@ -110,6 +105,10 @@
         public string tag;
         public string url;
         public Dictionary<string, string> param = new Dictionary<string, string>();
+
+        public string target {
+            get { return this.param["target"]; }
+        }
 
         public Link(string url) {
             this.url = url;
